Obstacle types whose names run words or numbers together, such as ForestedRidge, LinePoint, TempPoint, User1 and XRoad, have no display text, so looking it up finds nothing. Give each of them readable text with its parts spaced, as in "Line Point" or "User 10". Numeric values must not change. LandingField must stay as it is, because callers match on its display name.

The enum is meant to supply display text through Description attributes, and Windsock, the last of the older types, has one. From Blimp at 51 onwards the attributes stop, and the comment above Blimp says outright that a lookup finds nothing for those members. For a plain word like Blimp that does little harm, since the member name is already readable if a caller falls back to it. For ForestedRidge, LinePoint, TempPoint, XRoad, XTempPoint and the eight User members it matters, because the only text left to show is an identifier with its parts run together.

I put the text on the members themselves, since that is where a description lookup already goes. Splitting names at capital letters in some helper would be the alternative, but it would have to cope with DRW, LND and User10, and it would give the enum a second source of display text. I only space out what the names already say: XRoad becomes "X Road" and XTempPoint becomes "X Temp Point", because nothing here tells me what the X means. The short codes and single words stay without an attribute, as a description would merely repeat the name or force me to guess a meaning.

LandingField is the one joined name I leave out on purpose. I know that a view model compares its parameter's text with E_PointObstacleType.LandingField.ToName() and returns the member when the two are equal. If ToName reads the Description and otherwise falls back to the member name, which is probable, a spaced description would stop a parameter of "LandingField" from matching. The comment above Blimp should record that reason, otherwise the next person will fill the gap. That comment also has to stop claiming that the whole range lacks descriptions.

Take LinePoint, value 64. Reading its DescriptionAttribute by reflection gives null today and will give an attribute whose text is "Line Point". User10 goes from null to "User 10" while still converting to 85, so the jump in names after User5 at 84 keeps its consecutive numbers. Blimp gives null before and after. Every explicit value stays put, so anything that stores or casts the number sees no difference, and ToString on the enum still returns the identifier. What does change is any text derived from the description, so it still has to be checked whether some other caller compares or saves that text for one of these thirteen members.

A test should read the attribute for each of the thirteen and pin the exact string, with User5 and User10 both included because the numbering skips there. It should also assert that LandingField has no Description, since that absence is now deliberate, and that a few neighbours such as TempPoint at 77 and XTempPoint at 93 keep their numbers.

@@ -178,9 +178,11 @@
         [Description("Windsock")]
         Windsock = 50,
         /// <summary>
-        /// Blimp (51) through LandingField (96) carry no Description attribute, so a lookup of that
-        /// attribute finds nothing for them. Their values continue one by one from Windsock's 50,
-        /// and a new member must take 97 or another unused number.
+        /// From Blimp (51) to LandingField (96), a member carries a Description only where its name
+        /// runs words or numbers together, such as LinePoint or User1. The rest are single words or
+        /// short codes, and a lookup of that attribute finds nothing for them. LandingField has none
+        /// either, because callers compare its display name with other text. The values continue one
+        /// by one from Windsock's 50, and a new member must take 97 or another unused number.
         /// </summary>
         Blimp = 51,
         CAA = 52,
@@ -192,10 +194,16 @@
         Duster = 58,
         Fixed = 59,
         Flag = 60,
+
+        [Description("Forested Ridge")]
         ForestedRidge = 61,
+
         Lateral = 62,
         Line = 63,
+
+        [Description("Line Point")]
         LinePoint = 64,
+
         LND = 65,
         LPP = 66,
         MAS = 67,
@@ -208,27 +216,52 @@
         Shrub = 74,
         Signal = 75,
         Stake = 76,
+
+        [Description("Temp Point")]
         TempPoint = 77,
+
         Tree = 78,
         Turbine = 79,
+
+        [Description("User 1")]
         User1 = 80,
+
+        [Description("User 2")]
         User2 = 81,
+
+        [Description("User 3")]
         User3 = 82,
+
+        [Description("User 4")]
         User4 = 83,
+
+        [Description("User 5")]
         User5 = 84,
+
         /// <summary>
         /// User10 takes 85 directly after User5 at 84. The names skip, but the values stay
         /// consecutive.
         /// </summary>
+        [Description("User 10")]
         User10 = 85,
+
+        [Description("User 11")]
         User11 = 86,
+
+        [Description("User 12")]
         User12 = 87,
+
         Utility = 88,
         Vine = 89,
         W = 90,
         Windmill = 91,
+
+        [Description("X Road")]
         XRoad = 92,
+
+        [Description("X Temp Point")]
         XTempPoint = 93,
+
         Condolink = 94,
         Helicopter = 95,
         LandingField = 96,
